The card display view spells out its stand-versus-still handling twice. The stand shadow and the stand image get the same activate call and the same guarded image load, one after the other. The hide-out effect is written as two mirrored branches that differ only in target and one number. The particle block checks the array for null a second time and indexes the same element three times. This makes the one rule, one flag deciding the stand pair and which image animates, harder to read and easy to break when one copy changes. Behaviour must stay exactly as it is.

Today SetView calls UtilComponent.SetActive on imgStandShadow and then on imgStand with the same isStand flag. It loads the background still. Then, inside an isStand check, it runs two nearly identical null-guarded blocks that load cardFullInfo.imageNameStand into the shadow and into the stand. The existing comment already says these two share one flag and one image name. The code does not show that rule. It repeats it, so a change to one view can easily miss the other.

ShowAnimation has the same pattern. One branch calls TransitionImageEffect.HideOut on imgStand.targetTexture with 3f when isStand is true. The other calls it on imgBGStill.targetTexture with 2f when isStand is false. The remaining arguments, null, 0.25f and 0.5f, are identical. Because the conditions are exact opposites, at most one of them can fire. The real decision is which view to use and which third argument to pass, and that reads better as a choice followed by one call.

The particle block also repeats itself. It first tests particles != null and skips the block otherwise. The inner "use" condition then tests particles != null again, which can never be false at that point. It also writes particles[idx - 1] three times: for the transform, for Stop and for Play. That makes the index arithmetic harder to audit.

For the stand pair, I give the class a small private property that returns the shadow and the stand in that order. SetView loops over it once for activation and once, under isStand, for loading. I keep the background load between the two loops so the order of calls stays as it is: shadow and stand activated, then the still loaded, then shadow and stand loaded. I considered a helper that activates and loads in one call. That would move the still's load after the stand activations differently, or split the isStand test, so the simple array is the closer fit. Each element is still null-checked before LoadImageName, exactly like the two blocks it replaces. SetActive still receives a GameImageView, so the same overload applies.

For the animation, I pick hideTarget as imgStand or imgBGStill from isStand, and the third argument as 3f or 2f from the same flag. I then make one HideOut call guarded by hideTarget != null. Take a stand card with imgStand assigned: before, the first branch calls HideOut with imgStand.targetTexture and 3f. After, the target is imgStand and the value is 3f, so the call is the same. Take a still card whose imgBGStill is unassigned: before, neither branch fires. After, hideTarget is null and nothing runs. The comment explaining that only one transition runs stays, reworded to sit above the single call.

In the particle block, the disabling loop becomes a foreach over particles. The inner condition drops the dead null test and keeps particles.Length >= idx exactly. The chosen element is read once into a local and then activated, stopped and played. The bounds behaviour is deliberately left alone. With three particles and rarityId 2, both versions activate and restart particles[1]. With rarityId 4, both skip activation, because 3 >= 4 is false. With rarityId 0, the condition 3 >= 0 holds and both versions index particles[-1] and throw. Guarding that case would change behaviour, so it is out of scope for this change. A null entry in the array throws in the disabling loop in both versions as well.

The public surface is unchanged. The caller still calls Init and then ShowAnimation, and the cardFullInfo property keeps its name and accessors. The new property is private, and allocating a two-element array per call is negligible here, because it runs once per SetView.

A test should pin down the behaviours that must not move. With isStand true, both stand views end up active with imageNameStand loaded. With isStand false, both are deactivated and nothing is loaded into them. HideOut receives the stand texture and 3f for stand cards, and the still texture and 2f otherwise. The only particle left active is the one at rarityId minus one, and the rest are all inactive.

@@ -40,6 +40,14 @@
     /// </summary>
     public CardFullDisplayInfo cardFullInfo { get; private set; }
 
+    /// <summary>
+    /// 立ち絵影と立ち絵、同じフラグと画像名で扱う
+    /// </summary>
+    GameImageView[] standImages
+    {
+        get { return new GameImageView[] { imgStandShadow, imgStand }; }
+    }
+
     //==============================
     // メソッド
 
@@ -66,8 +74,11 @@
         UtilComponent.SetActive(objParticleFlash, cardFullInfo.isParticleFlash);
 
         // Shadow and stand share one flag and, when shown, load the same image name.
-        UtilComponent.SetActive(imgStandShadow, cardFullInfo.isStand);
-        UtilComponent.SetActive(imgStand, cardFullInfo.isStand);
+        GameImageView[] stands = standImages;
+        foreach (GameImageView img in stands)
+        {
+            UtilComponent.SetActive(img, cardFullInfo.isStand);
+        }
 
         // 背景
         if (imgBGStill != null)
@@ -77,13 +88,12 @@
         // 立ち絵&立ち絵影
         if (cardFullInfo.isStand)
         {
-            if (imgStandShadow != null)
+            foreach (GameImageView img in stands)
             {
-                imgStandShadow.LoadImageName(cardFullInfo.imageNameStand);
-            }
-            if (imgStand != null)
-            {
-                imgStand.LoadImageName(cardFullInfo.imageNameStand);
+                if (img != null)
+                {
+                    img.LoadImageName(cardFullInfo.imageNameStand);
+                }
             }
         }
     }
@@ -93,18 +103,14 @@
     /// </summary>
     public void ShowAnimation()
     {
-        // 立ち絵ビリ
-        if (cardFullInfo.isStand && imgStand != null)
+        // 立ち絵ビリ / 背景ビリ
+        // Only one of the two transitions runs: the stand image (3f) for stand cards, the
+        // background still (2f) otherwise.
+        GameImageView hideTarget = cardFullInfo.isStand ? imgStand : imgBGStill;
+        float hideTime = cardFullInfo.isStand ? 3f : 2f;
+        if (hideTarget != null)
         {
-            // Only one of the two transitions runs: the stand image for stand cards, the
-            // background still otherwise.
-            TransitionImageEffect.HideOut(imgStand.targetTexture, null, 3f, 0.25f, 0.5f);
-        }
-
-        // 背景ビリ
-        if (!cardFullInfo.isStand && imgBGStill != null)
-        {
-            TransitionImageEffect.HideOut(imgBGStill.targetTexture, null, 2f, 0.25f, 0.5f);
+            TransitionImageEffect.HideOut(hideTarget.targetTexture, null, hideTime, 0.25f, 0.5f);
         }
 
         // パーティクル処理
@@ -115,23 +121,24 @@
             // length.
             int idx = cardFullInfo.displayCard.rarityId; // カードレアリティをそのままindexに使用
             // AwakeからEmitterして表示される場合があるのでオフ
-            for (int i = 0; i < particles.Length; ++i)
+            foreach (ParticleSystem p in particles)
             {
                 // Every particle object is turned off first, so only the one for this rarity ends
                 // up active.
-                UtilComponent.SetActive(particles[i].transform, false);
+                UtilComponent.SetActive(p.transform, false);
             }
 
             // 使用
-            if (particles != null && particles.Length >= idx)
+            if (particles.Length >= idx)
             {
-                UtilComponent.SetActive(particles[idx - 1].transform, true);
+                ParticleSystem particle = particles[idx - 1];
+                UtilComponent.SetActive(particle.transform, true);
 
                 // 一旦停止してから再生する
-                particles[idx - 1].Stop();
+                particle.Stop();
                 // Stopping before playing restarts the effect from its beginning even if it was
                 // already running.
-                particles[idx - 1].Play();
+                particle.Play();
             }
         }
     }
